The session tests only ever act as one signed-in user. Sessions are looked up by owner and document path, and locks, pausing, offers, tray actions and history all take an owner, yet the save helper always produces the same owner. Mixing up two people on one machine would go unnoticed.

Let the tests raise saves for a second user. Cover two users on the same document through upload, offers, pausing (including during an acquire), tray actions and leftover locks, showing that neither affects the other. Existing cases must keep their present meaning and checks.

The gap starts in the helper. `Save` takes a process name, a known flag and a path, and it builds the `FileEvent` with `UserSid: Ann` written straight into it. Whatever a case passes, the resulting outcome belongs to `S-1-5-21-1-1001`. The comment on the constants says a session is found by the pair of owner SID and document path, but through this helper only the path half of the pair can vary.

That matters because a lookup that ignores the owner is indistinguishable from a correct one when there is a single owner. If the manager keyed sessions on the path alone, or applied a pause to everyone, a run that only ever acts as `Ann` would look the same. The product side is probably right already. What is missing is something that would fail if it stopped being right.

The smallest opening is an optional last parameter on `Save`, called `owner` and defaulting to `Ann`. Under the present lines `Save("notepad.exe", known: true)` yields a write to `C:\Sync\plan.txt` owned by `S-1-5-21-1-1001`, and it yields exactly that afterwards too. `Save("notepad.exe", known: true, owner: Colleague)` does not compile today; with the parameter it yields the same write owned by `S-1-5-21-1-1002`. Because the parameter comes last and has a default, every existing call keeps its meaning.

I considered building the second user's outcomes by hand inside each case, or writing a second helper beside `Save`. Either would repeat the whole `DetectionOutcome` construction, and the two copies could drift apart. A single parameter keeps one description of what a save looks like. The second SID sits next to `Ann` and `Doc` as a constant, since several cases need it.

I leave `SessionId: 1` as it is. Two people signed in at once would really have different session numbers, but the identity these cases care about is the SID. Keeping the number equal also makes the test a little stricter: only the owner distinguishes the two events, so nothing can pass because it happened to tell users apart by session number.

For the same reason the new cases deliberately use the same document path for both users. Separate paths would let a path-only key slip through. With `Doc` on both sides, `Find(Ann, Doc)` and `Find(Colleague, Doc)` have to return different sessions, and each SID has to have its own outstanding lock in the store.

The first case follows that pair through the whole life of a lock. Both users save, both sessions are `HeldDirty`, four seconds pass, a tick runs, the remote item's ctag becomes `ctag-2`, and a second tick completes them. I expect two check-ins of `item-1`, no outstanding lock for either SID, and a `ProtectedToday` of 1 for each. If history were pooled, each user would read 2; if the second save were folded into the first session, the `NotSame` check would fail.

Offers need their own case because an answer arrives as an owner, a path and a response. Both users save from `gedit.exe`, which is passed as unknown, so each should be asked once. `Ann` declines and the other session must still be `OfferPending`. Then the other user accepts and reaches `HeldDirty`, while the first stays `Declined` with no lock. I use `AcceptedAndRemember` for the acceptance. Remembering an editor is probably a shared setting, so the final check on `Ann` also shows that a remembered editor does not revive a refusal already given.

Pausing is the place where a leak would hurt most, since a pause that spreads would quietly stop protecting someone who never asked for it. The case holds a lock for each user and pauses `Ann`. Her session goes to `AwaitingUpload`, the other stays `HeldDirty`, and `IsPaused` is false for the second SID. Then both save `C:\Sync\later.txt`: the paused user gets no session and the other gets a held one. Checking both directions matters, because a pause that did nothing at all would otherwise satisfy half of it.

There is a narrower variant of the same question. If a pause lands while an acquire is still open, the manager has to consult the pause state again once the lock is taken. Doing that against the wrong owner is an easy slip. I hold the acquire open with `AcquireGate`, pause the second user, release the gate and expect `Ann` to end up `HeldDirty` and not paused.

Tray actions come next. `Ann` discards, and at that point the only release is a discard of `item-1`, while the other user's session and lock are still there. The other user then checks in, and each `ProtectedLast7Days` reads 1. I compare the counts only after both have finished, so the case does not depend on whether history says anything about a lock that is still held.

The last case covers locks left by an earlier run. I record one lock with writes for each SID, with identical item, ctag and acquire time, so the owner column is the only difference. Reconciling for `Ann` should return 1, make one check-in, empty her list and leave the other record. Reconciling for the second user returns 1 and leaves the store empty. If the method settled everything it found, the first call would return 2.

In that case I stop short of asserting a second release on the platform. What the fake platform reports about an item after it has been released is something I would still have to check, and the point is whose record gets settled, which the return values and the store already show. I also place it before the existing leftover-lock case, because the comment at the top says the last case is the one about waiting for a platform, and that should stay true.

That opening comment gets one more sentence saying that several cases run two users side by side, since it describes what the class covers. No existing assertion needs to move. The new cases lean on states, releases, store contents and summary counts in the same style as the ones already here, so a failure should point at the particular operation that lost track of its owner.

@@ -3,7 +3,8 @@
  * notifier, a platform reached through a router, and SQLite lock and history stores that share one
  * temporary database. Each case feeds DocumentSave outcomes through HandleAsync, moves state on
  * with TickAsync, tray calls or pausing, and then checks session states, releases sent to the
- * platform, persisted locks and protection history. One case exercises EditSession on its own, and
+ * platform, persisted locks and protection history. Several cases run two users side by side and
+ * check that neither affects the other. One case exercises EditSession on its own, and
  * the last checks that persisted locks wait for a platform before they are settled.
  */
 using Latch.Core.Capture;
@@ -23,6 +24,11 @@
     private const string Ann = "S-1-5-21-1-1001";
     private const string Doc = @"C:\Sync\plan.txt";
     /// <summary>
+    /// A second user on the same machine, for cases where one user's actions must not reach
+    /// another's sessions.
+    /// </summary>
+    private const string Colleague = "S-1-5-21-1-1002";
+    /// <summary>
     /// A fixed start time that the history store also uses, so the "today" and "last 7 days" counts
     /// are taken from it.
     /// </summary>
@@ -69,12 +75,12 @@
 
     /// <summary>
     /// Builds the detector's verdict for a write by the given process; known says whether that
-    /// process is already an accepted editor.
-    /// </summary>
-    private static DetectionOutcome Save(string process, bool known, string path = Doc) =>
+    /// process is already an accepted editor, and owner is the SID of the user who saved.
+    /// </summary>
+    private static DetectionOutcome Save(string process, bool known, string path = Doc, string owner = Ann) =>
         new(DetectionOutcomeKind.DocumentSave, path, TriggerSource.Write, known, IgnoreReason.None,
             new FileEvent(FileEventKind.Write, DateTimeOffset.UtcNow, path, ProcessName: process, SessionId: 1,
-                UserSid: Ann, PathSource: PathSource.Payload));
+                UserSid: owner, PathSource: PathSource.Payload));
 
     [Fact]
     public async Task A_known_editor_save_is_locked_then_checked_in_once_the_upload_lands()
@@ -103,6 +109,34 @@
         var summary = _history.SummaryFor(Ann);
         Assert.Equal(1, summary.ProtectedToday);
         Assert.Equal(ProtectionOutcome.CheckedIn, summary.Recent[0].Outcome);
+    }
+
+    [Fact]
+    public async Task Two_users_saving_the_same_document_are_each_protected_and_counted_once()
+    {
+        var sessions = Manager();
+        await sessions.HandleAsync(Save("notepad.exe", known: true));
+        await sessions.HandleAsync(Save("notepad.exe", known: true, owner: Colleague));
+
+        // The path is the same, so only the owner keeps the two sessions apart.
+        var first = sessions.Find(Ann, Doc)!;
+        var second = sessions.Find(Colleague, Doc)!;
+        Assert.NotSame(first, second);
+        Assert.Equal((SessionState.HeldDirty, SessionState.HeldDirty), (first.State, second.State));
+        Assert.Single(await _locks.GetOutstandingForAsync(Ann));
+        Assert.Single(await _locks.GetOutstandingForAsync(Colleague));
+
+        _clock.Advance(TimeSpan.FromSeconds(4));
+        await sessions.TickAsync();
+        _platform.Item = _platform.Item! with { CTag = "ctag-2" };
+        await sessions.TickAsync();
+
+        Assert.Equal((SessionState.Completed, SessionState.Completed), (first.State, second.State));
+        Assert.Equal([("item-1", ReleaseMode.CheckIn), ("item-1", ReleaseMode.CheckIn)], _platform.Releases);
+        Assert.Empty(await _locks.GetOutstandingForAsync(Ann));
+        Assert.Empty(await _locks.GetOutstandingForAsync(Colleague));
+        Assert.Equal(1, _history.SummaryFor(Ann).ProtectedToday);
+        Assert.Equal(1, _history.SummaryFor(Colleague).ProtectedToday);
     }
 
     [Fact]
@@ -136,6 +170,26 @@
     }
 
     [Fact]
+    public async Task An_answer_to_an_offer_settles_only_the_answering_user_s_session()
+    {
+        var sessions = Manager();
+        await sessions.HandleAsync(Save("gedit.exe", known: false));
+        await sessions.HandleAsync(Save("gedit.exe", known: false, owner: Colleague));
+        Assert.Single(_notifier.Offers, o => o.OwnerSid == Ann);
+        Assert.Single(_notifier.Offers, o => o.OwnerSid == Colleague);
+
+        await sessions.RespondToOfferAsync(Ann, Doc, OfferResponse.Declined);
+        Assert.Equal(SessionState.Declined, sessions.Find(Ann, Doc)!.State);
+        Assert.Equal(SessionState.OfferPending, sessions.Find(Colleague, Doc)!.State);
+
+        // Accepting for one user does not undo the refusal the other has already given.
+        await sessions.RespondToOfferAsync(Colleague, Doc, OfferResponse.AcceptedAndRemember);
+        Assert.Equal(SessionState.HeldDirty, sessions.Find(Colleague, Doc)!.State);
+        Assert.Equal(SessionState.Declined, sessions.Find(Ann, Doc)!.State);
+        Assert.Empty(await _locks.GetOutstandingForAsync(Ann));
+    }
+
+    [Fact]
     public async Task A_licence_that_refuses_takes_no_new_lock()
     {
         // With a problem text set, the save takes no lock at all.
@@ -198,6 +252,42 @@
 
         // The lock taken after the pause goes straight to AwaitingUpload instead of staying held.
         Assert.Equal(SessionState.AwaitingUpload, sessions.Find(Ann, Doc)!.State);
+    }
+
+    [Fact]
+    public async Task Pausing_one_user_leaves_another_user_protected()
+    {
+        var sessions = Manager();
+        await sessions.HandleAsync(Save("notepad.exe", known: true));
+        await sessions.HandleAsync(Save("notepad.exe", known: true, owner: Colleague));
+
+        await sessions.SetPausedAsync(Ann, true);
+
+        Assert.True(sessions.IsPaused(Ann));
+        Assert.False(sessions.IsPaused(Colleague));
+        Assert.Equal(SessionState.AwaitingUpload, sessions.Find(Ann, Doc)!.State);
+        Assert.Equal(SessionState.HeldDirty, sessions.Find(Colleague, Doc)!.State);
+
+        // Later saves are ignored for the paused user only.
+        await sessions.HandleAsync(Save("notepad.exe", known: true, path: @"C:\Sync\later.txt"));
+        await sessions.HandleAsync(Save("notepad.exe", known: true, path: @"C:\Sync\later.txt", owner: Colleague));
+        Assert.Null(sessions.Find(Ann, @"C:\Sync\later.txt"));
+        Assert.Equal(SessionState.HeldDirty, sessions.Find(Colleague, @"C:\Sync\later.txt")!.State);
+    }
+
+    [Fact]
+    public async Task A_pause_by_another_user_during_an_acquire_leaves_the_lock_held()
+    {
+        var sessions = Manager();
+        _platform.AcquireGate = new TaskCompletionSource();
+        var handling = sessions.HandleAsync(Save("notepad.exe", known: true));
+
+        await sessions.SetPausedAsync(Colleague, true);
+        _platform.AcquireGate.SetResult();
+        await handling;
+
+        Assert.False(sessions.IsPaused(Ann));
+        Assert.Equal(SessionState.HeldDirty, sessions.Find(Ann, Doc)!.State);
     }
 
     [Fact]
@@ -235,6 +325,45 @@
     }
 
     [Fact]
+    public async Task A_tray_action_reaches_only_the_user_who_asked_for_it()
+    {
+        var sessions = Manager();
+        await sessions.HandleAsync(Save("notepad.exe", known: true));
+        await sessions.HandleAsync(Save("notepad.exe", known: true, owner: Colleague));
+
+        await sessions.DiscardAsync(Ann, Doc);
+
+        Assert.Equal(("item-1", ReleaseMode.Discard), Assert.Single(_platform.Releases));
+        Assert.Equal(SessionState.HeldDirty, sessions.Find(Colleague, Doc)!.State);
+        Assert.Empty(await _locks.GetOutstandingForAsync(Ann));
+        Assert.Single(await _locks.GetOutstandingForAsync(Colleague));
+
+        await sessions.CheckInAnywayAsync(Colleague, Doc);
+
+        Assert.Equal([("item-1", ReleaseMode.Discard), ("item-1", ReleaseMode.CheckIn)], _platform.Releases);
+        Assert.Equal(1, _history.SummaryFor(Ann).ProtectedLast7Days);
+        Assert.Equal(1, _history.SummaryFor(Colleague).ProtectedLast7Days);
+    }
+
+    [Fact]
+    public async Task Settling_one_user_s_leftover_locks_leaves_another_user_s_in_place()
+    {
+        var acquired = _clock.GetUtcNow().AddHours(-1);
+        // The two records differ in nothing but their owner.
+        foreach (var owner in new[] { Ann, Colleague })
+            await _locks.RecordAsync(new PersistedLock(owner, Doc, "fake", "item-1", "ctag-1", LockOrigin.AllowlistedEditor, acquired, HasWrites: true));
+        var sessions = Manager();
+
+        Assert.Equal(1, await sessions.ReconcileOutstandingAsync(Ann));
+        Assert.Equal(("item-1", ReleaseMode.CheckIn), Assert.Single(_platform.Releases));
+        Assert.Empty(await _locks.GetOutstandingForAsync(Ann));
+        Assert.Single(await _locks.GetOutstandingForAsync(Colleague));
+
+        Assert.Equal(1, await sessions.ReconcileOutstandingAsync(Colleague));
+        Assert.Empty(await _locks.GetOutstandingAsync());
+    }
+
+    [Fact]
     public async Task Locks_left_by_a_previous_run_wait_for_an_agent_then_are_settled()
     {
         var acquired = _clock.GetUtcNow().AddHours(-1);
